Get-SdVolumeCloneSplit asks for the clone split status of everything in Path with one combined request. When the service reports an error, the error record only points at the cmdlet, and the debug text for each result lists every resource, so nobody can tell which volume has the problem. Please add an optional PerResource switch that has each resource queried on its own, in the order given. A reported error should then identify the resource it belongs to, and the remaining resources should still be queried. Without the switch, everything must behave as it does today.

At present ProcessRecord puts the whole resource list into one SDCloneSplitStatusRequest, through `lStorageResources.ToArray()`, and there is a single response to go with it. That is economical, but the cmdlet loses track of which resource an outcome belongs to. The response has one Message with one SDError, so an error applies to the batch as far as the caller can see. The ErrorRecord confirms this: its target object is `this`, the cmdlet instance, which says nothing about the storage involved.

The debug text has the same limitation. It joins the names of all resources in the request for every SplitStatusResult, and the comment beside it admits that it reads the same each time. I cannot repair that by pairing results with resources by position, because nothing in these lines promises that the results come back in request order, or even that there is one per resource. SplitStatusResult may well carry a name of its own, but I would have to check that type, and it would not help with the error in Message anyway.

The dependable way to tie an outcome to a resource is to ask about one resource at a time. I make that an opt-in switch, PerResource, because it costs one request per resource where a single one is enough today, and existing scripts probably depend on the combined call. A switch declared without a parameter set is available alongside whatever the inherited parameters define, and using IsPresent means that an explicit `-PerResource:$false` counts as off.

For the structure, I want the two modes to share the same sending and reporting code. I move that part into a private method, QuerySplitStatus, which loops over groups of resources. Without the switch there is exactly one group holding the full array; with it, each resource forms its own group. The alternative is a separate branch for the new mode inside ProcessRecord, but that would duplicate the error handling and the choice between standalone and web service, and the two copies could drift apart. ProcessRecord keeps the path resolution, the validation, the verbose text and the outer exception handling.

Take a Path that resolves to resources named A and B, where the service reports SDError 5 for B. Under the present lines, one request goes out with both. If the response carries that error, the caller gets an error record with id "5" whose target is the cmdlet, and any result is accompanied by the debug text "Status Split for resource: A,B". Nothing there points to B.

With PerResource the first request holds only A, and its results are written with the debug text "Status Split for resource: A". The second request holds only B, and the error record has id "5" as before but the string "B" as its target. If the failing resource is A instead, the error for A is written first and the loop still goes on to B. Without the switch the group is A and B together, the target remains the cmdlet and the debug text remains "A,B".

There is one trap in continuing after an error. The present code goes straight from the error to a foreach over SplitStatusResults. Should a failed response come back with that member null, the foreach throws, and the outer catch turns it into a terminating error. In the new mode that would stop the run at the first bad resource, which is the very thing the switch is meant to avoid. So a null result set is skipped when PerResource is set. I deliberately leave the combined mode alone, since relaxing it there would change what callers get today without anyone asking for it.

Thrown exceptions are a different matter from a reported SDError. The catch block raises them again as a terminating error with the VOLUMESPLIT_FAILED id, and I keep that in both modes. An exception is more likely to mean that the service cannot be reached than that one volume is in trouble, and repeating it for every remaining resource would be noise. The consequence is that resources not yet asked stay unasked, though results already written for earlier ones have gone to the pipeline. I record that in the comment there.

The success flag needs no new handling. It is cleared whenever an SDError is reported and nothing in the loop sets it back, so one failure among several resources still counts as a failed operation when the finally block reads it. The verbose line that lists the names is still written once, before any request, and covers the full list in both modes, so the user sees the whole scope of the command up front.

Validation still happens before the loop, so an empty Path is rejected by ValidatePath exactly as it is now. A single resource with the switch set sends the same single request as without it; only the target of a reported error and the handling of a null result set differ. Since every group in the new mode has exactly one element, taking the first element's ResourceName for the target is safe.

Tests should pin down both modes. Without the switch: one request containing all resources in order, the cmdlet as error target, and the joined names in the debug text. With it: one request per resource in the same order, an error on the first whose target is its name, and the second still queried even when the first response has null results. A last case should have the service throw on the first resource and expect a terminating error with no further request. How a fake service is put in place for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports the clone split status of the paths given in Path and writes one SplitStatusResult per
  * entry in the response to the pipeline. ProcessRecord turns Path into storage resources through
- * the inherited GetResources and ValidatePath. It sends a single status request, either in process
+ * the inherited GetResources and ValidatePath. It sends a single status request for all of them, or
+ * one request for each of them when PerResource is set. A request goes out either in process
  * through the service provider factory or through a web service proxy on Host, as IsStandaloneMode
  * decides. The inherited bOperationSuccess flag is cleared on any reported or thrown failure and
  * read in the finally block to print the verbose outcome.
@@ -23,22 +24,23 @@
     [OutputType("SnapDrive.Pelnetia.Interfaces.SplitStatusResults")]
     public class GetSdVolumeSplit : SdVolumeSplitCmdlet
     {        
-        protected override void ProcessRecord()
+        // Queries each resource with a request of its own, so that a reported error can be tied to
+        // the resource it belongs to and does not keep the other resources from being queried.
+        [Parameter(Mandatory = false, HelpMessage = "Query the split status of each resource separately.")]
+        public SwitchParameter PerResource { get; set; }
+
+        private void QuerySplitStatus(List<SDStorageResource> lStorageResources)
         {
-            try
-            
+            // Each group is sent as one request: a group per resource with PerResource, otherwise
+            // one group that holds them all.
+            IEnumerable<SDStorageResource[]> resourceGroups = PerResource.IsPresent
+                ? lStorageResources.Select(resource => new SDStorageResource[] { resource })
+                : new SDStorageResource[][] { lStorageResources.ToArray() };
+
+            foreach (SDStorageResource[] resourceGroup in resourceGroups)
             {
                 SDCloneSplitStatusRequest sdCloneSplitStatusRequest = new SDCloneSplitStatusRequest();
-                // GetResources returns null for an empty Path, and ValidatePath then raises the
-                // terminating error, so the request is only built from a non-empty list of SMB
-                // share or LUN resources.
-                List<SDStorageResource> lStorageResources = GetResources();
-                ValidatePath(lStorageResources);
-                sdCloneSplitStatusRequest.StorageResources = lStorageResources.ToArray();
-                // Resource names are joined with commas, so resources named A and B show as "A,B"
-                // in the verbose text.
-                WriteVerbose(string.Format(SDResources.VOLUMESPLIT_STATUS, string.Join(",", 
-                                    (from SDStorageResource in sdCloneSplitStatusRequest.StorageResources select SDStorageResource.ResourceName).ToArray<string>())));
+                sdCloneSplitStatusRequest.StorageResources = resourceGroup;
                 SDCloneSplitStatusResponse sdCloneSplitStatusResponse = null;
                 if (SdCmdlet.IsStandaloneMode())
                 {
@@ -57,22 +59,46 @@
                 }
                 // A non-zero SDError is written as a non-terminating error whose id is the error
                 // number; the code then still goes on to write the results carried by the
-                // response.
+                // response and, with PerResource, on to the next resource.
                 if (sdCloneSplitStatusResponse.Message.SDError != 0)
                 {
                     bOperationSuccess = false;
                     WriteError(new ErrorRecord(new Exception(sdCloneSplitStatusResponse.Message.Message),
                         sdCloneSplitStatusResponse.Message.SDError.ToString(),
                         ErrorCategory.InvalidResult,
-                        this));
+                        PerResource.IsPresent ? (object)resourceGroup[0].ResourceName : this));
+                }
+                // A failed resource may come back without any results, which must not keep the
+                // remaining resources from being queried.
+                if (PerResource.IsPresent && sdCloneSplitStatusResponse.SplitStatusResults == null)
+                {
+                    continue;
                 }
                 foreach (SplitStatusResult sdSplitStatusResult in sdCloneSplitStatusResponse.SplitStatusResults)
                 {
                     // The debug text is built from the request's full resource list, so it reads
-                    // the same for every result.
+                    // the same for every result of a request. With PerResource it names the one
+                    // resource that was queried.
                     WriteDebug(string.Format("Status Split for resource: {0}", string.Join(",", (from SDStorageResource in sdCloneSplitStatusRequest.StorageResources select SDStorageResource.ResourceName).ToArray<string>())));
                     WriteObject(sdSplitStatusResult);
                 }
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            try
+            {
+                // GetResources returns null for an empty Path, and ValidatePath then raises the
+                // terminating error, so requests are only built from a non-empty list of SMB
+                // share or LUN resources.
+                List<SDStorageResource> lStorageResources = GetResources();
+                ValidatePath(lStorageResources);
+                // Resource names are joined with commas, so resources named A and B show as "A,B"
+                // in the verbose text.
+                WriteVerbose(string.Format(SDResources.VOLUMESPLIT_STATUS, string.Join(",",
+                                    (from SDStorageResource in lStorageResources select SDStorageResource.ResourceName).ToArray<string>())));
+                QuerySplitStatus(lStorageResources);
                 base.ProcessRecord();
             }
             catch (PipelineStoppedException)
@@ -84,7 +110,8 @@
                 // An exception from the try block is raised again as a terminating error that
                 // carries only its message and the VOLUMESPLIT_FAILED id. PipelineStoppedException
                 // is passed on as is above, so stopping the pipeline does not become a
-                // VOLUMESPLIT_FAILED error.
+                // VOLUMESPLIT_FAILED error. With PerResource, resources that have not been queried
+                // yet are left out once an exception is thrown.
                 bOperationSuccess = false;
                 ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message),
                     SDResources.VOLUMESPLIT_FAILED,
